Opening a case from the main intake list and opening one from the auditor inventory run the same steps, but those steps are written out twice, in a different order and style each time. The only real difference is the mode the case header loads in. The sequence should exist once, so that a later change reaches both lists. What the user sees must not change.

sub_FromInventory and sub_Read_UniqueInstanceNo both respond to a picked case. Each copies StageNo and UniqueInstanceNo into the hidden fields, refreshes the case header and the review page, enables menu items 1, 3 and 4, and moves to view 1 with item 1 selected. They differ in one value: the first passes "CaseHeader" to uc_CaseHeader.Refresh and the second passes "Existing". The comment in the second handler even says it takes the same steps as the first, so a reader has to compare two differently written blocks to confirm that. Anyone who adds a step to one of them can easily forget the other, and a case would then open differently depending on which list it came from.

I move the sequence into one private method, sub_Open_Case, which takes the event arguments and the header status. Each handler keeps its own signature and becomes a single call with its own status. I considered having one handler call the other, but the header mode would then need a side channel. A single handler that inspects the sender would hide the one real difference inside a condition. Passing the status as a string keeps that difference in plain sight where each list is handled.

The two copies do not run in quite the same order. The intake path enables items 3 and 4 before the two refreshes, while the inventory path does so at the very end. I keep the intake order for both. These are plain property settings on the menu, and the page renders only after the handler finishes, so the final state is the same. The one way this could matter is if a Refresh looked at the menu while running, which is improbable but worth a quick check in the header and review controls. Within the shared method, item 1 is still enabled before it is selected, as both versions do today.

Take a case with StageNo "2" and UniqueInstanceNo "1045". Picked from the intake list, it now stores "2" and "1045", calls uc_CaseHeader.Refresh with "CaseHeader" and "1045", and ends on view 1 with items 1, 3 and 4 enabled. Picked from the auditor inventory, it ends in the same state, with "Existing" as the header status. Under the shared method both results are identical to these, because the status is the only thing that varies between the calls.

The comments need to follow the code: the full description of the steps belongs with the shared method, and each handler needs only to name its list and its header mode. I also put the menu and view settings on separate lines, as the inventory handler already does. A test should open the same case from each list and pin down the two hidden values, the active view, the enabled items and, above all, the header status, since swapping the two strings is the likeliest slip here.

@@ -186,18 +186,23 @@
     }
     private void sub_FromInventory(object sender, IntakeFormEventArgs e)
     {
-        // Case picked from the main intake list: stores its stage and case numbers, loads the
-        // header in "CaseHeader" mode and the review page, enables items 3 and 4, then opens view
-        // 1.
+        // Case picked from the main intake list: the header is loaded with status "CaseHeader".
+        sub_Open_Case(e, "CaseHeader");
+    }
+    private void sub_Open_Case(IntakeFormEventArgs e, string Status)
+    {
+        // Shared by both lists: stores the stage and case numbers of the picked case, enables items
+        // 3 and 4, loads the header with the given status and the review page, then opens view 1.
         this.hf_StageNo.Value = e.StageNo;
         this.hf_UniqueInstanceNo.Value = e.UniqueInstanceNo;
 
-        string Status = "CaseHeader";
         MenuMain.Items[3].Enabled = true;
         MenuMain.Items[4].Enabled = true;
         uc_CaseHeader.Refresh(Status, hf_UniqueInstanceNo.Value);
         uc_ReviewPage.Refresh(SamUserNo, hf_StageNo.Value, hf_UniqueInstanceNo.Value, hf_RoleType.Value);
-        MenuMain.Items[1].Enabled = true; MultiViewMain.ActiveViewIndex = 1; MenuMain.Items[1].Selected = true;
+        MenuMain.Items[1].Enabled = true;
+        MultiViewMain.ActiveViewIndex = 1;
+        MenuMain.Items[1].Selected = true;
     }
     protected void sub_Refresh_PriorityButton()
     {
@@ -292,23 +297,8 @@
     }
     private void sub_Read_UniqueInstanceNo(object sender, IntakeFormEventArgs e)
     {
-        // Case picked from the auditor inventory: same steps as sub_FromInventory, except that the
-        // header is loaded with status "Existing".
-        this.hf_StageNo.Value = e.StageNo;
-        this.hf_UniqueInstanceNo.Value = e.UniqueInstanceNo;
-        string Status = "Existing";
-
-        this.uc_CaseHeader.Refresh(Status, this.hf_UniqueInstanceNo.Value);
-        this.uc_ReviewPage.Refresh(this.SamUserNo, this.hf_StageNo.Value, this.hf_UniqueInstanceNo.Value, this.hf_RoleType.Value);
-
-        int index = 1;
-        this.MenuMain.Items[index].Enabled = true;
-        this.MultiViewMain.ActiveViewIndex = index;
-        this.MenuMain.Items[index].Selected = true;
-
-
-        this.MenuMain.Items[3].Enabled = true;
-        this.MenuMain.Items[4].Enabled = true;
+        // Case picked from the auditor inventory: the header is loaded with status "Existing".
+        sub_Open_Case(e, "Existing");
     }
     private void sub_FromReviewPage(object sender, EventArgs e)
     {
